When a compile fails, the caller learns only that it failed. The errors it can then read each know their unit and line, but they come as flat lists covering everything at once. Any caller that wants to mark the broken units, or show one unit's problems in reading order, has to write its own filtering and sorting.

Please make it easy to ask, for either error list, which units have errors and what the errors of one unit are, by line. Errors tied to no unit must stay reachable. Existing compilers and callers must keep working unchanged.

The contract gives a caller two kinds of answer after a compile. `Compile` and `CompileTemplate` return a bool, and the details are in `Errors` and `AllErrors`, both typed as `IList<ICompilationError>`. Each error points back to its unit and its line, so the information needed to say "this unit failed, on these lines" already exists. What is missing is any way to ask for it in that shape.

That gap matters because the natural question after a false result concerns units. `CompileTemplate` takes a whole list of them and collapses the outcome into one bool. An editor that wants to flag the bad ones must walk the error list, compare `Unit` by hand, skip duplicates and sort by `Line`. It is a small loop, but each place that writes it can settle the ordering and the case of an error without a unit differently.

I want two questions answered: which units have errors, and what the errors of one unit are. The obvious home would be new members on `ILogicalCompiler`, but `LogicalCompiler` implements that interface and would stop compiling without matching members. Default bodies in the interface would avoid that, yet they depend on the language version and runtime of every project that consumes the contract, which I would have to check first. Extension methods carry no such condition and leave both interfaces exactly as they are.

The next choice is what the methods extend. Hanging them on the compiler would force me to pick between `Errors` and `AllErrors`, and nothing in their declarations says how the two differ. So `ForUnit` and `FailedUnits` extend a sequence of `ICompilationError`, and the caller picks the list: `compiler.Errors.ForUnit(unit)` or `compiler.AllErrors.ForUnit(unit)`. They also work on any other collection of errors a caller has gathered.

Take a list holding, in this order, an error for unit A on line 12, one for unit B on line 3, one with a null unit on line 1, and one for unit A on line 4. Today the caller gets those four entries in that order, and nothing more. With the new methods, `FailedUnits()` gives A then B, and `ForUnit(A)` gives the errors on lines 4 and 12. For a unit C that appears in no error, `ForUnit(C)` gives an empty list, so the caller can loop over it without a special case.

The error without a unit needs a deliberate answer. Source added through something other than a unit could probably produce one, and silently losing it would leave a user with a failed compile and no visible cause. `FailedUnits` leaves null out, because null is not a unit anyone can mark. `ForUnit(null)` returns exactly those errors, line 1 in the example. A caller who combines the two therefore covers every entry in the list, and I state this in the comments so that nobody has to discover it.

`FailedUnits` could instead have walked the compiler's units and kept those with errors. I read the units from the errors because `CompileTemplate` receives its own list, and nothing in its signature requires those units to be registered with the compiler as well. Grouping by unit keeps the order in which each unit first appears. Both methods rely on the same notion of equality, `object.Equals` in one and the default comparer in the other, so a unit returned by `FailedUnits` always finds its errors through `ForUnit`. The sort is stable, so two errors on the same line stay in the order they were reported.

Both methods return a fresh `List`, not a lazy query. The compiler probably empties or refills its lists on the next compile, and a deferred query would then change its contents, or throw if it were being enumerated at that moment. A copied list avoids that. It does not extend the life of the errors themselves: `ICompilationError` is disposable, so a caller who keeps results across compiles still has to check what a disposed error reports.

The only new import is `System.Linq`, and the comments on the compile methods and on `Errors` should point to the new calls, since that is where someone holding a bare false will look. A test can use simple stand-ins for the error and unit interfaces and pin the four-entry example: order by line, order of failed units, the null unit in both methods, an empty result for an unaffected unit, and two errors sharing a line. It should also clear the source list afterwards and confirm that the earlier result still holds its entries.

@@ -2,7 +2,8 @@
  * Defines the contract of a logic compiler built on Roslyn, together with the error and warning
  * types it reports. GenerateCode turns one source string into a CSharpCompilation, and Compile and
  * CompileTemplate report success only as a bool. Each ICompilationError points back to its unit,
- * line and compiler.
+ * line and compiler, and CompilationErrorExtensions answers which units failed and with which
+ * errors.
  */
 using Kernel.Messages;
 using Microsoft.CodeAnalysis;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.Loader;
 using Microsoft.CodeAnalysis.Emit;
 using Kernel.ProjectInfo;
@@ -28,14 +30,22 @@
         List<ILogicalUnit> Units { get; }
         /// <summary>
         /// addServicesSignatures is optional and true when left out, so Compile() and Compile(true)
-        /// behave alike.
+        /// behave alike. The result does not say which unit failed; ask Errors.FailedUnits() for that.
         /// </summary>
         bool Compile(bool addServicesSignatures = true);
+        /// <summary>
+        /// One result for all the given units. Errors.FailedUnits() reads the units from the errors
+        /// themselves, so it also covers units that are passed here but are not in Units.
+        /// </summary>
         bool CompileTemplate(List<ILogicalUnit> units);
         CSharpCompilation GenerateCode(String sourceCode);
         bool SetUnitCompiledObject(ILogicalUnit oUnit);
         bool Load();
         void Unload();
+        /// <summary>
+        /// Neither Errors nor AllErrors is divided by unit. Use ForUnit on either list to get the
+        /// errors of one unit, and FailedUnits to get the units that have any.
+        /// </summary>
         IList<ICompilationError> Errors { get; }
         IList<ICompilationError> AllErrors { get; }
         string[] AdditionalHeaders { get; set; }
@@ -78,4 +88,37 @@
         ILogicalCompiler Compiler { get; }
         bool ErrorLogged { get; set; }
     }
+
+    /// <summary>
+    /// Answers questions about units from a list of compilation errors. The methods extend the list
+    /// and not the compiler, so the caller picks between Errors and AllErrors.
+    /// </summary>
+    public static class CompilationErrorExtensions
+    {
+        /// <summary>
+        /// The errors of one unit, lowest line first; errors on the same line keep their order.
+        /// Passing null gives the errors that have no unit. The result is a new list, empty when
+        /// nothing matches, and does not follow later changes to the source.
+        /// </summary>
+        public static List<ICompilationError> ForUnit(this IEnumerable<ICompilationError> errors, ILogicalUnit unit)
+        {
+            return errors
+                .Where(error => object.Equals(error.Unit, unit))
+                .OrderBy(error => error.Line)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Each unit that has at least one error, once, in the order of its first error. Errors
+        /// without a unit are left out here; ForUnit(null) returns them.
+        /// </summary>
+        public static List<ILogicalUnit> FailedUnits(this IEnumerable<ICompilationError> errors)
+        {
+            return errors
+                .Where(error => error.Unit != null)
+                .GroupBy(error => error.Unit)
+                .Select(unitErrors => unitErrors.Key)
+                .ToList();
+        }
+    }
 }
